The data object for a power-on state always hands over every color setting that the state holds: the CIE 1931 coordinates, vibrancy, color temperature, auto vibrancy and the warm-dim curve. A caller that wants only the light level, for example for an output without color control, has to blank each color value itself and can easily miss one. Let the caller choose, when creating the data object, to leave the color settings out, so that they all come back as null. Intensity and Xid must stay available, and existing callers must get exactly what they get today.

PowerOnStateData wraps one PowerOnState, which the constructor obtains by casting its domainObject argument. The constructor takes nothing else, so a caller cannot say which of the state's settings it needs. Each color getter goes straight to the state: CIE1931X, CIE1931Y and WarmDimID pass through PowerOnState.GetProcessorValue, ColorTemperature calls GetProcessorValueForChromaZone, GUIAutoVibrancy goes through base.GetDefaultValue, and Vibrancy is returned as stored. None of them has a condition.

That is fine as long as every consumer wants color. A consumer that needs only the level has to know which six properties count as color settings and discard them one by one. That knowledge belongs in this class, because this is where the settings are turned into transfer values. If it lives in a caller, forgetting one property, most likely GUIAutoVibrancy or WarmDimID, leaves a stray color setting in a record that is meant to have none.

I want the choice to be made once, at construction, and to hold for the lifetime of the object. A second constructor with a bool parameter, includeColorSettings, does that. The existing one-argument constructor stays and chains to the new one with true. The data provider creates the object with a single PowerOnState argument, so that call still binds to the same signature and gets the full set of values. I prefer this to an optional parameter on the existing constructor, because an optional parameter replaces the one-argument signature in the compiled class. Assemblies built against it would then need recompiling, and any lookup of the constructor by its parameter types would fail.

A settable property would be the other obvious shape. I decide against it because the answer from CIE1931X could then change between two reads of the same object, and a consumer could switch color off after it has already copied some of the values. With a private field that only the constructor assigns, all six getters agree whenever they are read.

Null is the natural value for a setting that is left out. All six properties are already declared as Int64?, so no type changes, and a caller already has to accept that a color value may be absent. Zero would be wrong: it is an ordinary number, and a reader could not tell a vibrancy of 0 from a vibrancy that was deliberately not sent.

Inside each getter I put the check before the existing return rather than passing the finished value through a small helper. A helper that receives the value would run the conversion first and then throw the result away. GetProcessorValueForChromaZone probably looks at more of the state than a single number, and I do not want a request without color to depend on it succeeding. With the early return, neither the static conversion, the chroma-zone method nor the default-value helper is called when color is left out. The price is the same short check in six places, which I accept because each getter then reads on its own.

Take a state whose stored Vibrancy is 40. Today the getter returns 40, and there is no way to construct the object so that it returns anything else. Afterwards the one-argument constructor still gives 40, and so does the new constructor with true, while the new constructor with false gives null. For a state whose Vibrancy is null, the result is null in all of these cases, so the option makes no difference there.

GUIAutoVibrancy deserves a separate thought, since it is a flag rather than a color value. I include it because it only says how vibrancy is chosen, and it would be misleading next to a vibrancy that has been left out. The consequence is that the SQLite writer, which adds data.GUIAutoVibrancy and the other values to its dictionary, would receive null for this column if it were ever given an object without color settings. Whether that column accepts null still has to be checked before a caller on that path uses the option. Nothing changes for the writer until then, because the provider keeps using the one-argument constructor.

Intensity and Xid are not color settings, so they get no check. The comment at the top of the file describes how each color value is converted, and that description would be incomplete once the values can be left out. I therefore extend it with the option, and I put a short comment on the new constructor that states what false means. The remarks inside the CIE1931X and Vibrancy getters remain correct, since they describe the path on which color is included.

A test should build a state with every color setting filled in and construct the data object in three ways. The one-argument constructor and the new one with true should give equal values for all properties. With false, each of the six color properties should be null, checked individually so that a forgotten getter shows up by name, while Intensity and Xid should equal the values from the full object.

@@ -4,6 +4,9 @@
  * PowerOnState's static processor-value conversion. Color temperature goes through the state's
  * chroma-zone method, vibrancy is passed as stored, and auto vibrancy goes through the
  * default-value helper.
+ *
+ * The color settings can be left out when the object is created. All of them are then null, and
+ * only the intensity and the Xid are taken from the state.
  */
 using System;
  
@@ -17,11 +20,20 @@
   public   class PowerOnStateData : DataObjectBase
     {
       private PowerOnState powerOnState;
+      private bool includeColorSettings;
 
       public PowerOnStateData(IDomainObject domainObject)
+          : this(domainObject, true)
+      {
+      }
+
+      // When includeColorSettings is false, the CIE 1931 coordinates, vibrancy, color temperature,
+      // auto vibrancy and warm-dim curve are all null, and none of their conversions is called.
+      public PowerOnStateData(IDomainObject domainObject, bool includeColorSettings)
           : base(domainObject)
       {
           powerOnState = (PowerOnState)domainObject;
+          this.includeColorSettings = includeColorSettings;
       }
 
         public Int64  Intensity
@@ -36,6 +48,11 @@
         {
             get
             {
+                if (!includeColorSettings)
+                {
+                    return null;
+                }
+
                 // X and Y use the same static conversion, and its nullable result is returned
                 // unchanged.
                 return PowerOnState.GetProcessorValue( powerOnState.CIE1931X ) ;
@@ -46,6 +63,11 @@
         {
             get
             {
+                if (!includeColorSettings)
+                {
+                    return null;
+                }
+
                 return PowerOnState.GetProcessorValue( powerOnState.CIE1931Y ) ;
             }
         }
@@ -54,6 +76,11 @@
         {
             get
             {
+                if (!includeColorSettings)
+                {
+                    return null;
+                }
+
                 // Unlike the other color values, vibrancy is not converted before transfer.
                 return powerOnState.Vibrancy; 
             }
@@ -63,6 +90,11 @@
         {
             get
             {
+                if (!includeColorSettings)
+                {
+                    return null;
+                }
+
                 return powerOnState.GetProcessorValueForChromaZone();
             }
         }
@@ -71,6 +103,11 @@
         {
             get
             {
+                if (!includeColorSettings)
+                {
+                    return null;
+                }
+
                 return base.GetDefaultValue(powerOnState.IsAutoVibrancy);
             }
         }
@@ -79,6 +116,11 @@
         {
             get
             {
+                if (!includeColorSettings)
+                {
+                    return null;
+                }
+
                 return PowerOnState.GetProcessorValue( powerOnState.WarmDimCurveID );
             }
         }
